Generating a level-up skill can hang the game. When a skill set has to supply a new skill but every basis in its eligible spaces is already held, or every name it can produce is taken, the search never ends. Generation should always finish. A set with nothing new left should offer an upgrade of its lowest-level skill; a set in which the character has no skill yet may repeat a name. Skills already above the level being aimed for must not skew the choice. Offers that are found normally today must stay the same for the same seed.

The search for a new skill is three nested loops, and two of them have no limit. The innermost one calls SkillGenerator.GenerateBasis until the result is not in skillBases[skillSpace]. If the character already holds every basis that space can produce, Contains is true each time and the loop spins forever. Nothing outside it gets a chance to choose another space, so one used-up space is enough to hang the game even when its neighbours still have plenty to offer.

The outermost loop has the same weakness through names. Five names are tried for a basis, and if the last is still taken, skillName is set to the empty string and the whole thing starts again with unchanged weights. When the chosen spaces can only produce names the character already has, the outer loop repeats without end. The count of five limits the name draws for one basis, but not the number of times a basis is given up.

This path is also entered when there is no alternative. If every entry in levelWeights is 0, maxedSelection stays true and pick becomes skillSetSkills.Count, which means a new skill regardless of whether one exists. A small set whose skills have all reached minAccessLevel therefore walks straight into the search that cannot succeed. Both the level-up screen and the monster generator depend on this class, so the freeze can strike a player choosing a level as well as a monster being built.

Take a set with one space that can yield three bases, all held by level 1 skills, and let minAccessLevel be 1. The weights are 1 - 1 = 0 for each skill, so a new skill is forced. Under the present lines every basis drawn is one of the three, and the call never returns. With the new lines the space is tried 1000 times, its weight drops to 0, no positive weight remains, and the draw reports failure. The first of the three skills is then passed to SkillGenerator.IncrementLevel and the caller gets an upgrade.

I considered listing the unused bases up front and picking from that list. That would be exact, but I have no enumeration to rely on here, only GenerateBasis with a seed, and it would consume random values differently. Offers come from seeds, so a different draw order would alter the skills offered to existing characters. Keeping the same draws in the same order and merely bounding them is the safer route.

So the order stays as it is: pick a space, draw bases until one is unused, then draw up to five names. A search that succeeds today within the limits uses exactly the same random values and returns the same basis, space and name. For example, if the first basis drawn is held and the second is free with an unused first name, both versions take two basis draws and one name draw after the space pick. I set the basis limit at 1000 and the number of failed naming rounds per space at 100, so that only very unlucky seeds notice the difference.

Those unlucky seeds are the honest cost. A space with one free basis among very many could be declared used up although a longer search would have found it, and a seed that needs a 1001st draw now gets another offer. I accept that: a rare change of offer is far better than a loop whose length nobody can predict, and the limit can be raised if content ever grows enough to matter.

When a space is used up I set its weight to 0 rather than removing it from the lists. The dependency check just above already uses a weight of 0 to exclude a space, so this relies on the same behaviour of WeightedPick. It also keeps the indices of weights and skillSpaces aligned. The loop checks for a positive weight only after a round, not before the first, so a set whose weights all start at 0 still makes its first pick as it does now.

Each round now makes progress. It returns a skill, retires a space for lack of bases, or adds one to that space's count of naming failures, which retires it at 100. As long as WeightedPick passes over zero weights while a positive one remains, which the dependency rule needs too, the number of rounds is bounded by the number of spaces times 100.

What to return after that depends on whether the set holds any skill. If it does, upgrading the one with the lowest level fits the existing preference for skills that are further behind, with the first winning a tie so that no extra random value is needed. If it does not, no basis is in use, so every round finds a basis and only the name can fail. There I keep the first skill rejected for its name and return it with the repeated name. An offer with a familiar name is better than none, and spaces without SkillNameSpaces already use their own name without checking it against the character's skills.

The upgrade has a consequence for the level weights. A skill can now rise above minAccessLevel, and minAccessLevel - Level then goes negative. With levels 2, 1 and 1 against a minimum of 1, the present formula gives -1, 0 and 0. The -1 clears maxedSelection and hands a negative weight to WeightedPick. With the weight held at 0 or more, the three become 0, 0 and 0, a new skill is tried first, and if none exists the second skill is upgraded next, so the set levels evenly. A character who already has such a skill for another reason benefits as well, although its offers may differ from today's.

Callers need no change as far as I can tell. GenerateNewSkill can already return an upgraded skill, so a result above level 0 is nothing new to AddSkill or AddLevel. The part I still have to check is that IncrementLevel has no upper level that this fallback could hit, since an upgrade can now be requested for a skill that has reached the usual level for the character.

The empty string no longer serves as the signal to start over, because the name helper returns whether it succeeded. An empty name coming from the content itself is still refused, as it is today, and it counts as a naming failure. A space with an empty fixed name is therefore bounded too. I split the draws into small private helpers because each limit then sits beside the loop it governs, and the main method reads as a decision between new and upgraded.

Tests should pin four things. A set with every basis held must return an upgrade of the lowest skill, with the first winning a tie. A set with one used-up space and one open space must still return a level 0 skill from the open one. A set with no skills whose every name is taken must return a level 0 skill with a repeated name. Finally, a handful of fixed seeds on ordinary characters should give the same space, basis and name before and after, since that stability is what the bounded redraws are meant to protect.

@@ -4,6 +4,7 @@
  * records the chosen set in LevelingOrder, recalculates stats, and either adds a skill (level 0)
  * or replaces the skill sharing its Basis. RevertLevel needs the oldSkill that AddLevel returned
  * to undo this.
+ * The search for a new skill is bounded. A set with nothing new left offers an upgrade instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
 	public class LevelGenerator
 	{
+		// Raising or lowering these changes the offers of seeds that run into them.
+		/// <summary>Basis draws from one skill space before the space counts as used up.</summary>
+		private const int MaxBasisDraws = 1000;
+
+		/// <summary>Name draws for one basis before that basis is given up.</summary>
+		private const int MaxNameDraws = 5;
+
+		/// <summary>Bases given up for their names before the skill space counts as used up.</summary>
+		private const int MaxNameFailures = 100;
+
 		/// <summary>
 		/// Advances the level of the character based on the description.
 		/// </summary>
@@ -83,6 +94,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one choice per skill set. A set that has no new skill left to give offers an
+		/// upgrade of a skill the character already has.
+		/// </summary>
 		public static List<LevelDescription> GenerateLevelDescriptions(FightingCharacter c)
 		{
 			int totalSkills;
@@ -125,6 +140,44 @@
 		}
 
 		/// <summary>
+		/// Draws a basis that is not in usedBases. Returns false if MaxBasisDraws draws find none.
+		/// </summary>
+		private static bool TryDrawBasis(SkillSpace skillSpace, List<SkillBasis> usedBases, Random r, out SkillBasis basis)
+		{
+			int draws = 0;
+			do
+			{
+				basis = SkillGenerator.GenerateBasis(skillSpace, r.Next());
+				draws++;
+			} while (usedBases.Contains(basis) && draws < MaxBasisDraws);
+
+			return !usedBases.Contains(basis);
+		}
+
+		/// <summary>
+		/// Draws a name that no skill of the character has. A space without name spaces always uses
+		/// its own name, taken or not. Returns false if the last name drawn is taken or empty.
+		/// </summary>
+		private static bool TryDrawName(SkillBasis basis, SkillSpace skillSpace, FightingCharacter c, Random r, out string name)
+		{
+			bool taken = false;
+			if (skillSpace.SkillNameSpaces.Length == 0)
+				name = skillSpace.Name;
+			else
+			{
+				int draws = 0;
+				do
+				{
+					string candidate = SkillGenerator.GenerateName(basis, skillSpace, r.Next());
+					taken = c.Skills.Any(skill => skill.Name == candidate);
+					name = candidate;
+					draws++;
+				} while (taken && draws < MaxNameDraws);
+			}
+			return !taken && name?.Length != 0;
+		}
+
+		/// <summary>
 		/// Skills without a SkillSpace or SkillSet are neither grouped nor counted in total.
 		/// </summary>
 		private static Dictionary<SkillSet, List<Skill>> GetCurrentSkills(FightingCharacter c, out int total)
@@ -146,6 +199,9 @@
 			return currentSkills;
 		}
 
+		/// <summary>
+		/// Returns a new level 0 skill from the set, or an upgraded copy of one the character has.
+		/// </summary>
 		public static Skill GenerateNewSkill(SkillSet ss, int seed, FightingCharacter c, int previousLevel)
 		{
 			int total;
@@ -153,6 +209,10 @@
 			return GenerateNewSkill(ss, seed, c, currentSkills[ss], previousLevel, total);
 		}
 
+		/// <summary>
+		/// As above, with the character's skills of this set and the count of all its set skills
+		/// already known. Always finishes, even if the set has no unused basis or name left.
+		/// </summary>
 		public static Skill GenerateNewSkill(SkillSet ss, int seed, FightingCharacter c, List<Skill> skillSetSkills, int previousLevel, int total)
 		{
 			Random r = new Random(seed);
@@ -166,9 +226,9 @@
 			for (int i = 0; i < skillSetSkills.Count; i++)
 			{
 				// A skill further below minAccessLevel is more likely to be upgraded: levels 0 and
-				// 1 against a minimum of 2 give weights 2 and 1. If all weights are 0, a new skill
-				// is forced.
-				levelWeights[i] = minAccessLevel - skillSetSkills[i].Level;
+				// 1 against a minimum of 2 give weights 2 and 1. A skill at or above the minimum
+				// gets 0. If all weights are 0, a new skill is tried first.
+				levelWeights[i] = Math.Max(minAccessLevel - skillSetSkills[i].Level, 0);
 				if (levelWeights[i] != 0)
 					maxedSelection = false;
 			}
@@ -178,11 +238,10 @@
 				levelWeights[skillSetSkills.Count] = minAccessLevel;
 			int pick = maxedSelection ? skillSetSkills.Count : GeneratorHelper.WeightedPick(levelWeights, r);
 			
-			// Picking the extra slot creates a new skill. Any other pick upgrades that existing
-			// skill.
+			// Picking the extra slot creates a new skill if the set still has one to give. Any
+			// other pick upgrades that existing skill.
 			if (pick == skillSetSkills.Count)
 			{
-				string skillName;
 				List<SkillSpace> skillSpaces = new List<SkillSpace>();
 				Dictionary<SkillSpace, List<SkillBasis>> skillBases = new Dictionary<SkillSpace, List<SkillBasis>>();
 				List<int> weights = new List<int>();
@@ -212,45 +271,67 @@
 						weights[sd.SkillNumber] = 0;
 				}
 
-				// while there is a duplicate skill basis (e.g. a skill shared among all skill spaces) get a new one.
-				SkillSpace skillSpace;
+				// With no skill to fall back on, a taken name is better than no skill at all.
+				Skill newSkill = DrawNewSkill(skillSpaces, skillBases, weights, c, skillSetSkills.Count == 0, r);
+				if (newSkill != null)
+					return newSkill;
+
+				// nothing new is left in this set, so upgrade the skill that is furthest behind.
+				pick = FindLowestLevel(skillSetSkills);
+			}
+
+			/* modify the pre-existing skill */
+			return SkillGenerator.IncrementLevel(skillSetSkills[pick]);
+		}
+
+		/// <summary>
+		/// Draws a level 0 skill with an unused basis and name. The weight of a used up space is set
+		/// to 0. Once no space is left, returns the first skill rejected for its name if
+		/// allowTakenName is set, and null otherwise.
+		/// </summary>
+		private static Skill DrawNewSkill(List<SkillSpace> skillSpaces, Dictionary<SkillSpace, List<SkillBasis>> skillBases,
+			List<int> weights, FightingCharacter c, bool allowTakenName, Random r)
+		{
+			int[] nameFailures = new int[skillSpaces.Count];
+			Skill spare = null;
+			do
+			{
+				int pick = GeneratorHelper.WeightedPick(weights, r);
+				SkillSpace skillSpace = skillSpaces[pick];
 				SkillBasis basis;
-				// Redraws the basis until it is unused in that space. Up to 5 name draws try to
-				// avoid a name the character already has. If the name is still a duplicate, it
-				// becomes "" and a new space and basis are drawn.
-				do
-				{
-					skillSpace = skillSpaces[GeneratorHelper.WeightedPick(weights, r)];
-					// while this particular basis is in the previous bases.
-					do
-					{
-						basis = SkillGenerator.GenerateBasis(skillSpace, r.Next());
-					} while (skillBases[skillSpace].Contains(basis));
-
-					if (skillSpace.SkillNameSpaces.Length == 0)
-						skillName = skillSpace.Name;
-					else
-					{
-						int iterations = 5;
-						do
-						{
-							skillName = SkillGenerator.GenerateName(basis, skillSpace, r.Next());
-							iterations--;
-						} while (c.Skills.Where(skill => skill.Name == skillName).GetEnumerator().MoveNext() && iterations != 0);
-						if (c.Skills.Where(skill => skill.Name == skillName).GetEnumerator().MoveNext())
-							skillName = "";
-					}
-				} while (skillName == "");
-
+				string skillName;
+
+				if (!TryDrawBasis(skillSpace, skillBases[skillSpace], r, out basis))
+				{
+					weights[pick] = 0;
+					continue;
+				}
 
 				// Level 0 marks this as new, which makes AddLevel append it.
-				return SkillGenerator.GenerateSkill(basis, skillSpace, skillName, 0);
-			}
-			else
-			{
-				/* modify the pre-existing skill */
-				return SkillGenerator.IncrementLevel(skillSetSkills[pick]);
-			}
+				if (TryDrawName(basis, skillSpace, c, r, out skillName))
+					return SkillGenerator.GenerateSkill(basis, skillSpace, skillName, 0);
+
+				if (allowTakenName && spare == null)
+					spare = SkillGenerator.GenerateSkill(basis, skillSpace, skillName, 0);
+
+				nameFailures[pick]++;
+				if (nameFailures[pick] >= MaxNameFailures)
+					weights[pick] = 0;
+			} while (weights.Any(weight => weight > 0));
+
+			return spare;
+		}
+
+		/// <summary>
+		/// Returns the index of the skill with the lowest level, the first one if several share it.
+		/// </summary>
+		private static int FindLowestLevel(List<Skill> skills)
+		{
+			int lowest = 0;
+			for (int i = 1; i < skills.Count; i++)
+				if (skills[i].Level < skills[lowest].Level)
+					lowest = i;
+			return lowest;
 		}
 	}
 }
